getPointDist and getClosesdSegment must look at the same stretches of a section: the start segment, the pieces between neighbouring axis vertices, and the end segment. Today each method spells out that selection for itself, including the special cases for an axis with one vertex or none. If only one copy is adjusted, the distance and the segment found for the same point can silently stop belonging together. The rule for which segments count should exist once and serve both lookups. Both methods must keep their signatures and return exactly what they return now for every axis.

Both lookups answer a question about the same geometry. getPointDist wants the smallest distance from a point to the section, and getClosesdSegment wants the line that belongs to such a distance. To do that, each one first has to decide which lines make up the section, and each currently makes that decision with its own branches on pipeAxis.VertexList.Count. The two blocks match step for step; only what is done with each line differs, a distance going into distList in one and a segmentSort going into ListSortDist in the other.

The weakness is that nothing ties the two copies together except the comments. The rule is not trivial either: startSegment always counts, endSegment counts only once there is at least one vertex, and the inner pieces are built in 2D from the X and Y of neighbouring vertices. Someone changing how the inner pieces are formed has to remember the second method. If they forget, a point could get a distance measured against one set of lines and a closest line taken from another, and nothing would fail loudly.

I want one private method, getSegmentsForDistance, that returns the lines in a List of GeoLine, and both lookups loop over it. The branching also becomes simpler there. The separate case for exactly one vertex exists only to add endSegment without entering the loop, but a loop running while i is below Count - 1 does nothing for a single vertex anyway. So the loop can stand without a guard, followed by a single condition that adds endSegment when Count is greater than 0.

Working through the vertex counts shows that the selection does not move. With no vertices, the present code skips both branches and keeps only startSegment; the new loop runs from 0 to below -1, so not at all, the condition is false, and again only startSegment is left. With one vertex, the present code takes the first branch and holds startSegment and endSegment; the new loop runs to below 0, the condition is true, and the same two come out. With three vertices at (0,0), (10,0) and (10,5), both versions give four lines: startSegment, (0,0) to (10,0), (10,0) to (10,5), and endSegment.

Order deserves care as well as membership. Both methods sort afterwards and take the first entry, and List.Sort is not stable, so a point equally far from two lines could get a different winner if the lines went in differently. I therefore keep the sequence exactly as it is: start, inner pieces in axis order, end. With identical input to the same sort, a tie resolves as it does today. That matters for getClosesdSegment in particular, because the connector axis code calls it with a test point and goes on to work with the line it gets back.

The obvious shortcut would be to let getPointDist ask getClosesdSegment for the line and measure once more, or to have it build segmentSort entries too. I prefer not to. getPointDist hands its GeoPoint3D straight to getPointDistSegement, while getSegment takes a GeoPoint, so routing one through the other might select a different overload. It would also make a plain minimum depend on how segmentSort orders itself. Sharing only the list of lines leaves each measuring call with the argument type it has now.

The checks on Count after each sort stay as they are. They cannot fail, since startSegment is always in the list, but they are harmless and are not part of the duplication. What does have to change is the summary on getPointDist: it explains the selection rule in detail, and that explanation belongs with the method that now owns the rule. The summary of getClosesdSegment probably needs nothing, as the two methods still test the same set.

A test should pin down axes with zero, one, two and three vertices and, for each, check that measuring against the line from getClosesdSegment gives the value of getPointDist for the same point. A point nearest to the end segment on a one-vertex axis is the most useful single case, because that is the branch being folded away. A point equally far from two inner pieces would guard the order.

@@ -375,23 +375,14 @@
 
         #region Pipecalc
         /// <summary>
-        /// Collects 2D distances to startSegment, to each consecutive pair of axis vertices (Z
-        /// ignored), and to endSegment, then returns the smallest. With one vertex only the start
-        /// and end segments count. With none, only startSegment counts, so the list is never empty.
+        /// Returns the smallest 2D distance between gp and the segments from
+        /// getSegmentsForDistance.
         /// </summary>
         public double getPointDist(GeometrieManager.GeoPoint3D gp)
         {
             List<double> distList = new List<double>();
-            distList.Add(WeldeLin.Get().getPointDistSegement(startSegment, gp));
-            if (pipeAxis.VertexList.Count == 1) {
-                distList.Add(WeldeLin.Get().getPointDistSegement(endSegment, gp));
-            } else if (pipeAxis.VertexList.Count > 1) {
-                GeoLine segment = null;
-                for (int i = 0; i < pipeAxis.VertexList.Count - 1; i++) {
-                    segment = new GeoLine(new GeoPoint(pipeAxis.VertexList[i].X, pipeAxis.VertexList[i].Y), new GeoPoint(pipeAxis.VertexList[i + 1].X, pipeAxis.VertexList[i + 1].Y));
-                    distList.Add(WeldeLin.Get().getPointDistSegement(segment, gp));
-                }
-                distList.Add(WeldeLin.Get().getPointDistSegement(endSegment, gp));
+            foreach (GeoLine segment in getSegmentsForDistance()) {
+                distList.Add(WeldeLin.Get().getPointDistSegement(segment, gp));
             }
             distList.Sort();
             if (distList.Count > 0) {
@@ -401,6 +392,24 @@
         }
 
         /// <summary>
+        /// Lists startSegment, one 2D line per consecutive pair of axis vertices (Z ignored), and
+        /// endSegment, in that order. With one vertex only the start and end segments are listed.
+        /// With none, only startSegment is listed, so the list is never empty.
+        /// </summary>
+        private List<GeoLine> getSegmentsForDistance()
+        {
+            List<GeoLine> segments = new List<GeoLine>();
+            segments.Add(startSegment);
+            for (int i = 0; i < pipeAxis.VertexList.Count - 1; i++) {
+                segments.Add(new GeoLine(new GeoPoint(pipeAxis.VertexList[i].X, pipeAxis.VertexList[i].Y), new GeoPoint(pipeAxis.VertexList[i + 1].X, pipeAxis.VertexList[i + 1].Y)));
+            }
+            if (pipeAxis.VertexList.Count > 0) {
+                segments.Add(endSegment);
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Pairs a segment with its distance so the list below can be sorted.
         /// </summary>
         private segmentSort getSegment(GeoLine gl, GeoPoint gp)
@@ -416,17 +425,8 @@
         public GeoLine getClosesdSegment(GeometrieManager.GeoPoint gp)
         {
             List<segmentSort> ListSortDist = new List<segmentSort>();
-            ListSortDist.Add(getSegment(startSegment, gp));
-
-            if (pipeAxis.VertexList.Count == 1) {
-                ListSortDist.Add(getSegment(endSegment, gp));
-            } else if (pipeAxis.VertexList.Count > 1) {
-                GeoLine segment = null;
-                for (int i = 0; i < pipeAxis.VertexList.Count - 1; i++) {
-                    segment = new GeoLine(new GeoPoint(pipeAxis.VertexList[i].X, pipeAxis.VertexList[i].Y), new GeoPoint(pipeAxis.VertexList[i + 1].X, pipeAxis.VertexList[i + 1].Y));
-                    ListSortDist.Add(getSegment(segment, gp));
-                }
-                ListSortDist.Add(getSegment(endSegment, gp));
+            foreach (GeoLine segment in getSegmentsForDistance()) {
+                ListSortDist.Add(getSegment(segment, gp));
             }
             ListSortDist.Sort();
             if (ListSortDist.Count > 0) {
